Saving a menu on the tile page lets bad records through. A blank page name is accepted. An update can rename or move a menu onto a name already used under the same parent, which only an add refuses. When no colour is picked, the prompt text of the colour list is saved as the tile colour, and a record holding such a value fails while it is being opened.

Refuse blank names and clashing updates with a message, but let a record whose name and place are unchanged save. Store no colour when none is picked, open records with unusable colours as having none, and stop offering those values.

The save handler trusts the form too much, and the cost shows up later, when somebody opens the record again. I see three gaps in the same path: a page name that is never checked for being blank, a clash rule that only works for adds, and a colour list whose prompt text is treated as a colour. They belong together because each one lets a save write something the page itself cannot handle well afterwards.

The colour gap is the worst. Both versions of the pr_AddNewMenu_Update call pass ddlColorTile.SelectedItem.ToString(), and the item at index 0 is the text "Select Color". A user who picks nothing therefore sends "Select Color" as the tile colour. BindDropDown then offers every distinct non-empty TILE_COLOR, so if the procedure stores what it is given, that text comes back as though it were a real choice.

Loading is where it breaks. For "255,128,0" the present lines split the value into three parts and Color.FromArgb gets 255, 128 and 0. For "Select Color" the split gives a single part, and Convert.ToInt32 throws a FormatException on it. An empty string fails the same way, since it is not DBNull and splits into one empty part. The fields read after the colour are then never filled, and the page probably stays in add mode, though that depends on code after the load.

So sending an empty string instead of the prompt is only half an answer. The colour query already treats '' as no colour, which makes it the natural value to send, but the load has to accept it as well. I put the conversion in one place, TryParseTileColor, which takes the split parts and reports whether they make a colour. The load, the list and the swatch handler all use it, so they cannot disagree about what is valid.

The parser accepts what the present conversion accepts. It needs at least three parts and ignores any further ones, as ElementAt on 0, 1 and 2 does today, and int.TryParse tolerates spaces around a number just as Convert.ToInt32 does. Color.FromArgb rejects components outside 0 to 255, so I test that range first. "255,128,0" still gives the same swatch, while "300,0,0" now reports false where it used to throw.

With that in place, a record holding "Select Color" loads with the prompt selected and goes on to its alias and the rest. Saving it sends '' and so repairs the record. The same happens to any other unusable text, such as a colour name: it is dropped at the next save. I accept that, because such a value cannot be shown as a tile colour by this page at all.

In BindDropDown I filter the items after DataBind rather than in the query. Testing for three numbers in range would be clumsy in SQL and would be a second definition of a colour. Filtering the items also avoids assuming what type FillCombo returns. The loop runs backwards so that RemoveAt does not skip an item, and the prompt is inserted afterwards, so it stays at index 0.

For the name clash, the present comment states the limit plainly: checkPageNameExists reports a clash only for "ADD". Simply dropping that condition would be wrong. The list it receives holds the parents of every row with the name, including the record being updated. Take a record under parent 7 whose name nobody else has: the list is "7", the new parent is "7", and an ordinary change of description would be refused as a clash with itself.

I therefore leave the add rule alone and give updates their own check, IsNameTakenOnUpdate, which reads the saved name, MenuId and parent by Id and counts other rows under the intended parent. If record 12 under parent 7 is renamed to "Reports" while record 15 under 7 already has that name, the present code saves it; the new count finds one row and the existing message "PageName already exits.." appears. The check runs inside the block that requires the name to exist somewhere, which is safe, because an unused name cannot clash.

An update that changes neither name nor parent returns before the count. Duplicates can already exist, since updates were never checked, and refusing a new alias or description on such a row would punish the user for old data. I compare names ignoring case, so changing "reports" to "Reports" is not a rename. I read the saved values from the table rather than from Session, because the row for this Id is the thing being compared.

One case needs care: the lists can offer the record itself as its own target, for example when a tile is opened. The chosen MenuId then equals the saved one, and looking up its Id would give the record, not its parent. I read that as staying put and use the saved parent. What the procedure does with such a call still has to be checked, but it probably treats it as unchanged, and I pass it the same menu id as before.

Validation is the obvious home for the blank name rule. Its present rule refuses a name used anywhere under the tile, which is wider than what the save enforces, and it counts aliases without ever acting on the result. Wiring it in unchanged would refuse adds that work today, so it becomes a check of the entered fields and the handler calls it first. Other page classes in the program have a Validation of their own, so they are unaffected; the signature stays in any case.

I considered refusing a save with no tile chosen too, but I leave that out. The prompt there may well be how a new top-level tile is requested, and only the procedure can settle it. Requiring a colour would be too strict as well, because a plain menu entry may have no use for one.

Tests should pin down a blank and a spaces-only name being refused with nothing executed, an add without a colour passing an empty string, and records with '', "Select Color" and "300,0,0" opening fully. For updates they should cover a rename onto a sibling's name, a move to a parent that already has the name, an unchanged save beside an existing duplicate, and a change of letter case only. A record stored without a name can no longer be saved until it gets one, which is the intended effect.

@@ -5,7 +5,9 @@
  * MainMenuId), because page fields are rebuilt on every request. The save runs the
  * pr_AddNewMenu_Update procedure, and the delete removes the record and its access rights in one
  * transaction. Both end by writing a script that closes the browser window. The button text "Add"
- * or "Update" selects the save mode.
+ * or "Update" selects the save mode. Before a save the page name must be filled in and must not be
+ * taken by another entry of the same parent; an update that changes neither name nor parent is let
+ * through. A menu without a tile colour is saved with an empty colour.
  */
 using System;
 using System.Linq;
@@ -101,11 +103,15 @@
                             if (dr["TILE_COLOR"] != DBNull.Value)
                             {
                                 // TILE_COLOR is stored as "R,G,B", e.g. "255,128,0" splits into
-                                // 255, 128 and 0 for Color.FromArgb; fewer than three parts or
-                                // non-numbers throw and end in the catch below.
+                                // 255, 128 and 0; a value that is not a colour leaves the
+                                // placeholder selected, and the rest of the record still loads.
                                 var rgb = dr["TILE_COLOR"].ToString().Split(',');                                
-                                ddlColorTile.SelectedValue = dr["TILE_COLOR"].ToString();
-                                txtSelectedColor.BackColor = Color.FromArgb(Convert.ToInt32(rgb.ElementAt(0)), Convert.ToInt32(rgb.ElementAt(1)), Convert.ToInt32(rgb.ElementAt(2)));
+                                Color tileColor;
+                                if (TryParseTileColor(rgb, out tileColor))
+                                {
+                                    ddlColorTile.SelectedValue = dr["TILE_COLOR"].ToString();
+                                    txtSelectedColor.BackColor = tileColor;
+                                }
                             }
                             if (dr["Alias"] != DBNull.Value)
                             {
@@ -194,6 +200,13 @@
         strOldMainMenuId = "";
         try
         {
+            // Stops before any query runs when the entered fields cannot be saved; Validation has
+            // already put the message in lblErr.
+            if (!Validation())
+            {
+                return;
+            }
+
             // Builds a comma-separated list of the distinct parents of every row with this name;
             // STUFF removes the leading comma, so ",3,7" becomes "3,7". An empty result skips the
             // duplicate and master checks.
@@ -217,7 +230,16 @@
                 // list built above.
                 string strMainMenuNewOldIdSql = "select cast(id as int) from controlmaster where menuid='" + EscapeSqlText(strMenuId) + "'";
                 string strMainMenuIdNew = Convert.ToString(objGen.ReturnScaler(strConn, strMainMenuNewOldIdSql));
-                IsPageNameExists = checkPageNameExists(strOldMainMenuId, strMainMenuIdNew, btnUpdate.Text);
+                // The list above also holds the parent of the record being updated, so an update
+                // needs its own check that leaves that record out.
+                if (btnUpdate.Text == "Update")
+                {
+                    IsPageNameExists = IsNameTakenOnUpdate(strMenuId, strMainMenuIdNew);
+                }
+                else
+                {
+                    IsPageNameExists = checkPageNameExists(strOldMainMenuId, strMainMenuIdNew, btnUpdate.Text);
+                }
                 // Reads the name of the current record's parent; in add mode the Id is empty and
                 // no name is found.
                 string strMenuName = "select name from controlmaster where id in(select main_menu_id from controlmaster where id='" + EscapeSqlText(Request.QueryString["Id"] ?? string.Empty) + "')";
@@ -250,7 +272,7 @@
                         // (false here, true below); booleans are written into the text as "True"
                         // or "False". Only the uploaded file's name is passed.
                         strQuery = "exec [pr_AddNewMenu_Update] '" + EscapeSqlText(txtPageName.Text) + "','" + EscapeSqlText(txtPageAlias.Text) + "','" + EscapeSqlText(strMenuId) + "','" + chkIsFavourite.Checked + "','" + EscapeSqlText(txtMenuDesc.Text.ToString()) 
-                            + "','" + EscapeSqlText(ImgUpload.FileName.ToString()) + "','" + false + "','" + EscapeSqlText(Request.QueryString["Id"] ?? string.Empty)  + "','" + EscapeSqlText(ddlColorTile.SelectedItem.ToString()) + "','" + EscapeSqlText(txtUrl.Text.ToString()) + "','" + chkIsOperationsRights.Checked + "','" + EscapeSqlText(strOldMenuId) + "'";
+                            + "','" + EscapeSqlText(ImgUpload.FileName.ToString()) + "','" + false + "','" + EscapeSqlText(Request.QueryString["Id"] ?? string.Empty)  + "','" + EscapeSqlText(GetSelectedTileColor()) + "','" + EscapeSqlText(txtUrl.Text.ToString()) + "','" + chkIsOperationsRights.Checked + "','" + EscapeSqlText(strOldMenuId) + "'";
                     }
                     else if (btnUpdate.Text == "Update")
                     {
@@ -258,7 +280,7 @@
                         strOldMenuId = (string)Session["OldMenuId"];
 
                         strQuery = "exec [pr_AddNewMenu_Update] '" + EscapeSqlText(txtPageName.Text) + "','" + EscapeSqlText(txtPageAlias.Text) + "','" + EscapeSqlText(strMenuId) + "','" + chkIsFavourite.Checked + "','" + EscapeSqlText(txtMenuDesc.Text.ToString()) 
-                            + "','" + EscapeSqlText(ImgUpload.FileName.ToString()) + "','" + true + "','" + EscapeSqlText(Request.QueryString["Id"].ToString()) + "','" + EscapeSqlText(ddlColorTile.SelectedItem.ToString())  + "','" + EscapeSqlText(txtUrl.Text.ToString()) + "','" + chkIsOperationsRights.Checked + "','" + EscapeSqlText(strOldMenuId) + "'";
+                            + "','" + EscapeSqlText(ImgUpload.FileName.ToString()) + "','" + true + "','" + EscapeSqlText(Request.QueryString["Id"].ToString()) + "','" + EscapeSqlText(GetSelectedTileColor())  + "','" + EscapeSqlText(txtUrl.Text.ToString()) + "','" + chkIsOperationsRights.Checked + "','" + EscapeSqlText(strOldMenuId) + "'";
                     }
                     objGen.ExecuteSQLQuery(ConfigurationSettings.AppSettings["ConnectionString"], strQuery);
                     ClearControls();
@@ -278,8 +300,8 @@
 
                 else
                 {
-                    // Reached only in add mode, because checkPageNameExists reports a clash only
-                    // for "ADD".
+                    // Reached in both modes: checkPageNameExists reports the clash of an add,
+                    // IsNameTakenOnUpdate that of an update.
                     lblErr.Text = "PageName already exits..";
                 }
             }
@@ -320,6 +342,61 @@
         return IsPageNameExists;
     }
 
+    /// <summary>
+    ///     Used to check whether an update would give a menu the name of another entry under the same parent.
+    /// </summary>
+    /// <param name="strNewMenuId">MenuId of the selected target menu</param>
+    /// <param name="strNewParentId">Id of the selected target menu</param>
+    /// <returns>boolean(TRUE/FALSE)</returns>
+    private bool IsNameTakenOnUpdate(string strNewMenuId, string strNewParentId)
+    {
+        string strId = Request.QueryString["Id"] ?? string.Empty;
+        string strSavedName = string.Empty;
+        string strSavedMenuId = string.Empty;
+        string strSavedParentId = string.Empty;
+        try
+        {
+            conn.Open();
+            cmd = new OdbcCommand("select Name,MenuId,cast(Main_Menu_Id as int) as ParentId from CONTROLMASTER where Id = ?", conn);
+            cmd.Parameters.AddWithValue("@Id", strId);
+            OdbcDataReader dr = cmd.ExecuteReader();
+            if (dr.Read())
+            {
+                strSavedName = dr["Name"].ToString();
+                strSavedMenuId = dr["MenuId"].ToString();
+                strSavedParentId = dr["ParentId"].ToString();
+            }
+            dr.Close();
+        }
+        finally
+        {
+            conn.Close();
+        }
+
+        // The lists can offer the record itself as the target, e.g. a tile opened for editing.
+        // That is taken as staying in place, so the saved parent is the one to look under.
+        string strParentId = strNewParentId;
+        if (strNewMenuId == strSavedMenuId)
+        {
+            strParentId = strSavedParentId;
+        }
+        if (string.IsNullOrEmpty(strParentId))
+        {
+            return false;
+        }
+
+        // A record that keeps its name and its parent may always be saved, even when an older
+        // duplicate already stands beside it.
+        bool IsRenamed = !string.Equals(txtPageName.Text, strSavedName, StringComparison.OrdinalIgnoreCase);
+        if (!IsRenamed && strParentId == strSavedParentId)
+        {
+            return false;
+        }
+
+        string strCountSql = "select count(*) from CONTROLMASTER where Main_Menu_Id='" + EscapeSqlText(strParentId) + "' and name='" + EscapeSqlText(txtPageName.Text) + "' and Id<>'" + EscapeSqlText(strId) + "'";
+        return Convert.ToInt32(objGen.ReturnScaler(strConn, strCountSql)) > 0;
+    }
+
     protected void ddlTile_SelectedIndexChanged(object sender, EventArgs e)
     {
         strMainMenuId = (string)Session["MainMenuId"];
@@ -357,14 +434,23 @@
     /// </summary>
     public void BindDropDown()
     {
-            // Offers every colour already used by some record, each distinct non-empty value once.
+            // Offers every colour already used by some record, each distinct value once; stored
+            // values that are not colours are taken out again after the bind.
             strQuery = "select distinct TILE_COLOR from CONTROLMASTER where TILE_COLOR <>'' and TILE_COLOR is not null";
             ddlColorTile.DataSource = objGen.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", strQuery);
             ddlColorTile.DataTextField = "TILE_COLOR";
             ddlColorTile.DataValueField = "TILE_COLOR";
             ddlColorTile.DataBind();
-            // ddlColorTile_SelectedIndexChanged and ClearControls depend on this placeholder being
-            // at index 0.
+            // Runs backwards, so that removing an item does not shift the ones still to be tested.
+            for (int i = ddlColorTile.Items.Count - 1; i >= 0; i--)
+            {
+                Color tileColor;
+                if (!TryParseTileColor(ddlColorTile.Items[i].Value.Split(','), out tileColor))
+                {
+                    ddlColorTile.Items.RemoveAt(i);
+                }
+            }
+            // GetSelectedTileColor and ClearControls depend on this placeholder being at index 0.
             ddlColorTile.Items.Insert(0, "Select Color");
     }
 
@@ -385,21 +471,60 @@
         chkIsOperationsRights.Checked = false;
     }
 
+    /// <summary>
+    /// Used to turn the parts of a stored "R,G,B" value into a colour.
+    /// </summary>
+    /// <param name="rgb">the stored value split on ','</param>
+    /// <param name="tileColor">the colour, or Color.Empty when the parts are not a colour</param>
+    /// <returns>boolean(TRUE/FALSE)</returns>
+    private static bool TryParseTileColor(string[] rgb, out Color tileColor)
+    {
+        int iRed;
+        int iGreen;
+        int iBlue;
+        tileColor = Color.Empty;
+        // Parts after the third are ignored.
+        if (rgb.Length < 3)
+        {
+            return false;
+        }
+        if (!int.TryParse(rgb[0], out iRed) || !int.TryParse(rgb[1], out iGreen) || !int.TryParse(rgb[2], out iBlue))
+        {
+            return false;
+        }
+        // Color.FromArgb throws for a component outside 0 to 255.
+        if (iRed < 0 || iRed > 255 || iGreen < 0 || iGreen > 255 || iBlue < 0 || iBlue > 255)
+        {
+            return false;
+        }
+        tileColor = Color.FromArgb(iRed, iGreen, iBlue);
+        return true;
+    }
+
+    /// <summary>
+    /// Used to get the tile color to save; empty when no color is chosen.
+    /// </summary>
+    private string GetSelectedTileColor()
+    {
+        // Index 0 is the "Select Color" placeholder, whose text must not be saved as a colour.
+        if (ddlColorTile.SelectedIndex == 0)
+        {
+            return string.Empty;
+        }
+        return ddlColorTile.SelectedItem.ToString();
+    }
+
+    /// <summary>
+    /// Used to check the entered fields before a save. The name clash is checked separately, because
+    /// it depends on the target menu and on the save mode.
+    /// </summary>
+    /// <returns>boolean(TRUE/FALSE)</returns>
     public bool Validation()
     {
-        string Query;
-        // The tile MenuId is split on '.', so "03.00" gives the prefix "03" and the pattern "03.%"
-        // covers every menu under that tile.
-        string[] MainMenu = ddlTile.SelectedValue.ToString().Split('.');
-        Query = "select count(name) from CONTROLMASTER where menuid like '" + EscapeSqlText(MainMenu.ElementAt(0).ToString()) + ".%' and name='" + EscapeSqlText(txtPageName.Text.ToString()) + "'";
-        int CountName = Convert.ToInt32(objGen.ReturnScaler(strConn, Query));
-        Query = "select count(name) from CONTROLMASTER where menuid like '" + EscapeSqlText(MainMenu.ElementAt(0).ToString()) + ".%' and alias='" + EscapeSqlText(txtPageAlias.Text.ToString()) + "'";
-        int CountAlias = Convert.ToInt32(objGen.ReturnScaler(strConn, Query));
-        // Only a name clash stops validation; when it does, the message is shown and false is
-        // returned.
-        if (CountName != 0)
-        {
-            lblErr.Text = "PageName already exits";
+        // A name made only of spaces counts as blank; the message is shown and false is returned.
+        if (txtPageName.Text.Trim().Length == 0)
+        {
+            lblErr.Text = "Please enter PageName..";
             return false;
         }
 
@@ -407,15 +532,11 @@
     }
     protected void ddlColorTile_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The colour item text must be "R,G,B"; the "Select Color" placeholder clears the colour.
-        if (ddlColorTile.SelectedIndex == 0)
-        {
-            txtSelectedColor.BackColor = Color.Empty;
-            return;
-        }
-        var rgb = ddlColorTile.SelectedItem.ToString().Split(',');
-        string strColor = rgb.ElementAt(0);
-        txtSelectedColor.BackColor = Color.FromArgb(Convert.ToInt32(rgb.ElementAt(0)), Convert.ToInt32(rgb.ElementAt(1)), Convert.ToInt32(rgb.ElementAt(2)));
+        // The "Select Color" placeholder is not a colour, so it yields Color.Empty and clears the
+        // swatch.
+        Color tileColor;
+        TryParseTileColor(ddlColorTile.SelectedItem.ToString().Split(','), out tileColor);
+        txtSelectedColor.BackColor = tileColor;
     }
 
     /// <summary>
